The batch endpoint for customers pretends to work. It takes one customer, waits a second and answers with success, but stores nothing, so a client that relies on it loses data without knowing.

Make it a real bulk create. It should take a list of customers and create each one exactly as the single create call does, including number, owner, localized texts and attributes. If the list is missing or empty, or any entry is missing or has a blank name, the whole call must fail before anything is stored. The single create call must behave as it does today.

The batch action is a stub. It binds one CustomerModel, runs a Task.Run that sleeps for one second, and returns Success(). The model parameter is never read. Nothing in the body touches a service, so no customer can come out of the call, whatever the client sends. The answer still says that everything went well, and that is the real harm: a caller has no way to tell that its data went nowhere.

The shape of the parameter is wrong for the job as well. An action called Batch that binds a single CustomerModel can carry one customer per request, which the plain POST already does properly. The name, the verb and the model type together suggest bulk creation, so I read the intent that way. The body therefore becomes a List of CustomerModel, and a request is a JSON array of the same objects the single create call takes.

That changes the contract of this route, and I accept it on purpose. A client that posts a lone object today gets success and no stored customer, so there is no useful result to protect. After the change a lone object no longer fits the parameter, and model binding probably either rejects it or leaves the list null. In the second case my own check answers with an error. Either way the client learns that nothing was saved, which is better than the present answer.

The creation logic already exists, but it sits inside Post. It maps the model to a Customer, assigns a fresh Gid, generates a customer number when none is supplied, sets the owner from CurrentUserinfo, fills the fixed country, province and city ids, stamps both dates, inserts, saves the locales and then saves each attribute. Batch needs every one of these steps, in this order. The insert in particular must stay ahead of the locales and attributes, because both are saved against the inserted entity.

I could copy that block into Batch, but then two versions of what a new customer looks like would have to be kept in step by hand. I could also have Batch call Post in a loop, yet Post returns an IActionResult, and Batch would have to inspect each result to learn whether it was a failure. Moving the block into a protected method, CreateCustomerAsync, is cleaner. Post calls it once after its name check and Batch calls it once per entry. Being protected, it is not exposed as an action of its own.

The move must not alter the single create call. The statements go across unchanged and in the same order, and Post keeps its check for a blank name with the same NotFound code and empty text. It still ends with Success(). The one thing I leave out of the shared method is validation, because the two callers need it at different moments: Post checks one model, while Batch has to look at the entire list first. The method's doc comment says that the name has already been checked.

Checking up front is the part of the batch that matters most. If the loop checked each name just before creating that customer, a blank name in the middle would leave the earlier entries stored and the later ones missing. The client would get an error, correct the one entry, send the list again and so create the earlier customers twice. With all names checked before the first insert, a rejected list has stored nothing and can be corrected and resent safely.

Take a client that posts an object with the name "North Depot" to the batch route. Under the present lines it waits about a second, receives success, and no insert has run. Under the new lines it posts an array holding that object. CreateCustomerAsync runs once, a Customer with a new Gid is inserted, its locales and attributes follow, and then success goes out. The artificial wait is gone, so the time taken depends on the actual work.

Now take an array of three entries named "North Depot", "  " and "South Depot". The Any call finds the second entry, because IsNullOrWhiteSpace is true for two spaces, and the action returns the error before the loop begins. InsertAsync is not called at all, not even for the first entry. Replace the two spaces with "East Depot" and all three customers are created, in the order they arrive.

An array can also contain a null element, and reading CustomerName on it would throw. I treat such an entry like one without a name, by testing for null first in the same condition. A null or empty list is a separate case. Answering success for it would repeat the present fault in a smaller form, so it gets an error too. I use NotFound for these answers because that is the code Post already gives for a blank name, and a new code for the same fault would only make clients branch on the route.

For a bad name in the list I pass the key customers.customer.fields.CustomerName instead of empty text, so that the client gets a hint about which field is at fault. That key probably resolves through the same localization resources as the rest of the customer texts, which is worth a quick check. The answer does not tell which position in the list was wrong. That would need a response model of its own, and a client can find a blank name in its own list easily enough.

The entries are created one after another with an await on each, and not started together. The services probably share one data context per request, which would not tolerate parallel use. The customer number is a second reason: CreateNewCustomerNoAsync probably derives the next number from what is already stored, so the previous customer has to be inserted before the next number is requested. Two unnumbered entries then get their numbers in the same way as two separate create calls would.

One limit remains. The checks cover what I can know before writing, but a failure in the database halfway through the loop still leaves the earlier customers in place. Undoing them by hand with deletes could fail in turn, and a transaction would depend on how the data layer behaves, which I would have to check first. The single create call has the same kind of gap between its insert and its locales and attributes, so I leave that question out of this change.

Tests should pin down the outcomes a client relies on. A list of two valid entries leads to two inserts with different Gids, both owned by the calling user, each followed by its own locales and attributes. A supplied CustomerNo is kept, and an empty one is generated. A list with a blank name or a null entry in last position returns the error with no insert at all, and so do a null list and an empty one. One test of Post should confirm that it still creates a customer and rejects a blank name as before.

@@ -1,11 +1,13 @@
 /*
- * Serves the customer endpoints: fetch, create, update and delete by GUID, list headers, paged
- * lists, a detail view and a short lookup for selection lists. Each action finds the customer
+ * Serves the customer endpoints: fetch, create, update and delete by GUID, batch creation, list
+ * headers, paged lists, a detail view and a short lookup for selection lists. Outside of creation
+ * and the lists, each action finds the customer
  * through ICustomerService by the GUID string in the route or query, converted with ToGuid. It
  * then either gives the entity to ICustomerModelFactory to build the JSON response or writes
  * changes back. Create and update both save per-language name and description through
  * UpdateLocalesAsync, then store each entry of model.Attributes as a generic attribute on the
- * saved customer. Failures go out through ErrorAsync with a response code and a localization key
+ * saved customer. Single and batch creation share CreateCustomerAsync, so both store a customer
+ * in the same way. Failures go out through ErrorAsync with a response code and a localization key
  * or empty text.
  */
 using Ellevik.Api.Infrastructure.Mapper;
@@ -112,6 +114,75 @@
         if (string.IsNullOrWhiteSpace(model.CustomerName))
             return await ErrorAsync(ResponseCode.NotFound, "");
 
+        await CreateCustomerAsync(model);
+
+        return Success();
+    }
+
+    // PUT-api/customers/customer/{gid}
+    [HttpPut("{gid}")]
+    public async Task<IActionResult> Put(string gid, [FromBody]CustomerModel model)
+    {
+        if (string.IsNullOrWhiteSpace(model.CustomerName))
+            return await ErrorAsync(ResponseCode.NotFound, "customers.customer.fields.CustomerName");
+
+        var customer = await _customerService.GetCustomerByGuidAsync(gid.ToGuid());
+        if (customer == null)
+            return await ErrorAsync(ResponseCode.NotFound, "customers.Customer.Name");
+
+        // The model is copied onto the loaded entity instead of a new one, so the stored entity is
+        // the one that gets updated.
+        customer = model.ToEntity(customer);
+        customer.ModifiedUtc = DateTime.UtcNow;
+        await _customerService.UpdateAsync(customer);
+
+        //locales
+        await UpdateLocalesAsync(customer, model);
+
+        //attribute
+        foreach (var item in model.Attributes)
+        {
+            var attribute = await _customerAttributeService.GetCustomerAttributeByKeyAsync(item.Key);
+            var options = (await _customerAttributeValueService.GetListAsync(attribute.Id)).ToList();
+            // The option id is the id of the first value whose Name equals the submitted text
+            // exactly, otherwise 0. For example, options {3:"Gold", 4:"Silver"} with value
+            // "Silver" give 4, and "silver" or "Bronze" give 0.
+            var optionId = options != null && options.Count > 0 ? options.Find(pcav => pcav.Name.Equals(item.Value))?.Id ?? 0 : 0;
+            await _genericAttributeService.SaveAttributeAsync(customer, item.Key, item.Value, optionId);
+        }
+
+        return Success();
+    }
+
+    /// <summary>
+    /// Updates the localized properties of a customer
+    /// </summary>
+    /// <param name="customer">Customer</param>
+    /// <param name="model">CustomerModel</param>
+    protected virtual async Task UpdateLocalesAsync(Customer customer, CustomerModel model)
+    {
+        // For each locale entry, two localized values are saved: the name and the description for
+        // that LanguageId. An empty Locales list writes nothing.
+        foreach (var localized in model.Locales)
+        {
+            await _localizedEntityService.SaveLocalizedValueAsync(customer,
+                x => x.CustomerName,
+                localized.CustomerName,
+                localized.LanguageId);
+
+            await _localizedEntityService.SaveLocalizedValueAsync(customer,
+                x => x.Description,
+                localized.Description,
+                localized.LanguageId);
+        }
+    }
+
+    /// <summary>
+    /// Creates one customer together with its localized properties and attributes
+    /// </summary>
+    /// <param name="model">CustomerModel, whose name the caller has already checked</param>
+    protected virtual async Task CreateCustomerAsync(CustomerModel model)
+    {
         var customer = model.ToEntity<Customer>();
         // Any Gid mapped from the model is replaced by a new GUID, which the other routes later
         // use to find this customer.
@@ -141,65 +212,6 @@
             // resolves a matching option id.
             await _genericAttributeService.SaveAttributeAsync(customer, item.Key, item.Value);
         }
-        return Success();
-    }
-
-    // PUT-api/customers/customer/{gid}
-    [HttpPut("{gid}")]
-    public async Task<IActionResult> Put(string gid, [FromBody]CustomerModel model)
-    {
-        if (string.IsNullOrWhiteSpace(model.CustomerName))
-            return await ErrorAsync(ResponseCode.NotFound, "customers.customer.fields.CustomerName");
-
-        var customer = await _customerService.GetCustomerByGuidAsync(gid.ToGuid());
-        if (customer == null)
-            return await ErrorAsync(ResponseCode.NotFound, "customers.Customer.Name");
-
-        // The model is copied onto the loaded entity instead of a new one, so the stored entity is
-        // the one that gets updated.
-        customer = model.ToEntity(customer);
-        customer.ModifiedUtc = DateTime.UtcNow;
-        await _customerService.UpdateAsync(customer);
-
-        //locales
-        await UpdateLocalesAsync(customer, model);
-
-        //attribute
-        foreach (var item in model.Attributes)
-        {
-            var attribute = await _customerAttributeService.GetCustomerAttributeByKeyAsync(item.Key);
-            var options = (await _customerAttributeValueService.GetListAsync(attribute.Id)).ToList();
-            // The option id is the id of the first value whose Name equals the submitted text
-            // exactly, otherwise 0. For example, options {3:"Gold", 4:"Silver"} with value
-            // "Silver" give 4, and "silver" or "Bronze" give 0.
-            var optionId = options != null && options.Count > 0 ? options.Find(pcav => pcav.Name.Equals(item.Value))?.Id ?? 0 : 0;
-            await _genericAttributeService.SaveAttributeAsync(customer, item.Key, item.Value, optionId);
-        }
-
-        return Success();
-    }
-
-    /// <summary>
-    /// Updates the localized properties of a customer
-    /// </summary>
-    /// <param name="customer">Customer</param>
-    /// <param name="model">CustomerModel</param>
-    protected virtual async Task UpdateLocalesAsync(Customer customer, CustomerModel model)
-    {
-        // For each locale entry, two localized values are saved: the name and the description for
-        // that LanguageId. An empty Locales list writes nothing.
-        foreach (var localized in model.Locales)
-        {
-            await _localizedEntityService.SaveLocalizedValueAsync(customer,
-                x => x.CustomerName,
-                localized.CustomerName,
-                localized.LanguageId);
-
-            await _localizedEntityService.SaveLocalizedValueAsync(customer,
-                x => x.Description,
-                localized.Description,
-                localized.LanguageId);
-        }
     }
 
     // DELETE-api/customers/customer/{gid}
@@ -279,10 +291,27 @@
 
     #region batch
 
+    /// <summary>
+    /// Create several customers in one call
+    /// </summary>
+    /// <param name="models">the customers to create, stored in the given order</param>
     [HttpPost("batch")]
-    public async Task<IActionResult> Batch([FromBody] CustomerModel model)
-    {
-        await Task.Run(() => { Thread.Sleep(TimeSpan.FromSeconds(1)); });
+    public async Task<IActionResult> Batch([FromBody] List<CustomerModel> models)
+    {
+        if (models == null || models.Count == 0)
+            return await ErrorAsync(ResponseCode.NotFound, "");
+
+        // Every entry is checked before the first insert, so a rejected list stores nothing and
+        // can be corrected and sent again without creating duplicates.
+        if (models.Any(m => m == null || string.IsNullOrWhiteSpace(m.CustomerName)))
+            return await ErrorAsync(ResponseCode.NotFound, "customers.customer.fields.CustomerName");
+
+        // One after another, so that each customer is stored before the next number is generated.
+        foreach (var model in models)
+        {
+            await CreateCustomerAsync(model);
+        }
+
         return Success();
     }
     #endregion
